The camera zoom logic makes several decisions without reporting them. Only the title scene writes a message when the zoom steps are built. Arena and other scenes build their step list, start index and orthographic sizes with no output. Zoom events are dropped without a word when they hit an end of the list, when they carry neither an index nor a direction, or when the computed size is not positive. Out-of-range indices are clamped silently, and cinematics change and restore the size with no trace. When the camera ends up at an unexpected size, nobody can tell why. Each of these decisions should be reported, with the values that drove it.

Today initCameraSizes picks a multiplier list from the scene, the input device and the resolution. It turns each multiplier into an orthographic size through getCamSize, sets cameraSizeIndex to a default and raises ChangeCameraZoomEvent. The only log line in that method sits inside the title-scene branch and prints the current screen. For the arena and every other scene, and for the choice between controller and mouse, there is no output at all. It is also impossible to see what the sizes came out as, or which step the camera starts on.

onChangeZoom is where most of the quiet decisions happen. An explicit index is passed through Mathf.Clamp, so a bad index from a caller turns into a valid one with no sign that it was wrong. A direction that would step past either end leaves hasChangedIndex false. The final guard, hasChangedIndex && cameraSizes[cameraSizeIndex] > 0, then skips both applying the size and raising CameraZoomUpdatedEvent. An event with neither Index nor Direction set falls through the same way. A computed size of zero or less is also skipped silently. That case is reachable: getCamSize divides ScreenResolutionManager.CurrentResolution.height by the multiplier, so a height of 0 gives a size of 0 for every step. The user then presses zoom and nothing happens, and the log says nothing.

The cinematic handlers are also opaque. onCinematicStart writes a size straight onto the camera from getCinematicMultiplier, bypassing the step list. onCinematicEnd re-raises the stored index to restore it. If the restored size looks wrong, the log should show which multiplier the cinematic used and which step was restored.

I want to report these decisions where they are made, rather than add a generic trace at the top of each method. The information that matters is local to each branch: the requested index against the clamped one, the step count when a direction is refused, the multiplier behind a bad size. For the anomalies I use Debug.LogWarningFormat: clamping, an empty event, a non-positive size. For the normal, infrequent decisions I use Debug.LogFormat, in the same style the file already uses for its title-scene message. Zoom input is already limited to one step per quarter second by controlZoom, so logging each applied step does not flood the console.

In initCameraSizes I keep the existing title-scene line exactly as it is. After cameraSizes and cameraSizeIndex are set, I add one summary line. It names the scene kind, the device, the screen size, the height, both arrays and the starting step. Right after that line I check every computed size and warn about any that is not positive. Such a step can never be applied, and this is the earliest point at which that is known. To print the arrays readably I need a small helper that joins float values with commas. It uses string.Join and Array.ConvertAll, which are covered by the System import the file already has. The helper also returns "none" for a null array, so the summary cannot throw.

In onChangeZoom, when cameraSizes is null, I log that the event arrived before the list was built. This matters because initCameraSizes raises its own ChangeCameraZoomEvent and re-enters the handler. Without that line, the duplicate handling would be confusing to read in a log. After the clamp I compare the result with e.Index.Value and warn when they differ. The clamp itself stays, and so does the fact that hasChangedIndex becomes true for any explicit index.

The final guard becomes three branches with the same effect. When hasChangedIndex is false, I warn if both Index and Direction are null. Otherwise I log that the step is already at an end and the direction changes nothing. When the step's size is not positive, I warn and report the size the camera keeps. In the remaining case the size is applied, logged and announced exactly as before. The camera is still written only when hasChangedIndex is true and the size is above zero, and CameraZoomUpdatedEvent is still raised only then. The comment saying that an unchanged index applies nothing and raises nothing stays true.

For the cinematic, I store getCinematicMultiplier() in a local so the same value is both applied and logged. The log also shows the resulting size, the height and the step being kept. onCinematicEnd logs the step it is about to restore before raising the event.

Take 1080p with a mouse as an example. sizes is {2, 3}, and cameraSizes is {1080 / 64 * 0.5, 1080 / 96 * 0.5} = {8.4375, 5.625}, with the start index at 1. Today nothing is printed, the camera ends at 5.625, and a further zoom with a positive direction does nothing visible. With the change, the summary reads "multipliers [2, 3], orthographic sizes [8.4375, 5.625], starting at step 1". The same zoom attempt then logs "already at zoom step 1 of 2, direction 1 leaves the size unchanged". In a second example, a ChangeCameraZoomEvent with Index 5 arrives while there are three steps. Today the camera silently moves to step 2. Now it moves to step 2 and a warning names both 5 and 2. If the height is 0, every step gets a warning at build time, and each later zoom attempt that changes the step warns that the step's size is 0 and reports the size that is kept.

A test should pin down that the guarded outcomes are unchanged. That means no size change and no CameraZoomUpdatedEvent at either end, and none for a zero size, while the expected warnings appear. It should also check that an in-range index produces no clamp warning. Everything else, including ordering, event payloads and the title-scene message text, stays as it is.

@@ -123,11 +123,15 @@
 		canZoom = false;
 		// The cinematic size bypasses cameraSizes and leaves cameraSizeIndex untouched, so the
 		// step can be restored afterwards.
-		cam.orthographicSize = getCamSize (getCinematicMultiplier ());
+		var cinematicMultiplier = getCinematicMultiplier ();
+		cam.orthographicSize = getCamSize (cinematicMultiplier);
+		Debug.LogFormat ("CameraSize: cinematic start, multiplier {0} gives orthographic size {1} at height {2}; zoom step {3} is kept for later",
+			cinematicMultiplier, cam.orthographicSize, ScreenResolutionManager.CurrentResolution.height, cameraSizeIndex);
 	}
 
 	void onCinematicEnd (CinematicDialogEndEvent e)
 	{
+		Debug.LogFormat ("CameraSize: cinematic end, restoring zoom step {0}", cameraSizeIndex);
 		// Re-raising the stored index makes onChangeZoom reapply the size from before the
 		// cinematic.
 		Events.instance.Raise (new ChangeCameraZoomEvent () { Index = cameraSizeIndex });
@@ -199,6 +203,16 @@
 		}
 		cameraSizes = results.ToArray ();
 		cameraSizeIndex = defaultIndex;
+		Debug.LogFormat ("CameraSize: built {0} zoom steps for {1} with {2} on {3} (height {4}); multipliers [{5}], orthographic sizes [{6}], starting at step {7}",
+			cameraSizes.Length, GameManager.IsTitleScene ? "title scene" : (isZoomEnabled ? "arena scene" : "other scene"),
+			InputConsolidated.IsControllerInUse ? "controller" : "mouse", ScreenResolutionManager.CurrentScreen,
+			ScreenResolutionManager.CurrentResolution.height, formatValues (sizes), formatValues (cameraSizes), cameraSizeIndex);
+		for (var i = 0; i < cameraSizes.Length; i++) {
+			if (cameraSizes [i] <= 0) {
+				Debug.LogWarningFormat ("CameraSize: step {0} (multiplier {1}) has non-positive orthographic size {2} at height {3}; this step will never be applied",
+					i, sizes [i], cameraSizes [i], ScreenResolutionManager.CurrentResolution.height);
+			}
+		}
 		// The size is applied through the event, as for any other zoom change.
 		Events.instance.Raise (new ChangeCameraZoomEvent () { Index = cameraSizeIndex });
 	}
@@ -207,12 +221,17 @@
 	{
 		// Handles an event that arrives before Start has built the lists.
 		if (cameraSizes == null) {
+			Debug.Log ("CameraSize: zoom event arrived before the zoom steps were built; building them now");
 			initCameraSizes ();
 		}
 		var hasChangedIndex = false;
 		if (e.Index != null) {
 			// An out-of-range index is clamped, e.g. 5 with 3 sizes becomes 2.
 			cameraSizeIndex = Mathf.Clamp (e.Index.Value, 0, cameraSizes.Length - 1);
+			if (cameraSizeIndex != e.Index.Value) {
+				Debug.LogWarningFormat ("CameraSize: requested zoom step {0} is outside 0..{1}; clamped to {2}",
+					e.Index.Value, cameraSizes.Length - 1, cameraSizeIndex);
+			}
 			hasChangedIndex = true;
 		} else if (e.Direction != null) {
 			// Steps stop at either end instead of wrapping, and an unchanged index applies nothing
@@ -230,8 +249,20 @@
 			}
 		}
 
-		if (hasChangedIndex && cameraSizes [cameraSizeIndex] > 0) {
+		if (!hasChangedIndex) {
+			if (e.Index == null && e.Direction == null) {
+				Debug.LogWarning ("CameraSize: zoom event carries neither an index nor a direction; ignoring it");
+			} else {
+				Debug.LogFormat ("CameraSize: already at zoom step {0} of {1}, direction {2} leaves the size unchanged",
+					cameraSizeIndex, cameraSizes.Length, e.Direction);
+			}
+		} else if (cameraSizes [cameraSizeIndex] <= 0) {
+			Debug.LogWarningFormat ("CameraSize: zoom step {0} has non-positive orthographic size {1}; keeping size {2}",
+				cameraSizeIndex, cameraSizes [cameraSizeIndex], cam.orthographicSize);
+		} else {
 			cam.orthographicSize = cameraSizes [cameraSizeIndex];
+			Debug.LogFormat ("CameraSize: applied zoom step {0} (multiplier {1}), orthographic size {2}",
+				cameraSizeIndex, CurrentCameraMultiplier, cam.orthographicSize);
 			// Listeners learn the applied size and index from this event.
 			Events.instance.Raise (new CameraZoomUpdatedEvent () { OrthographicSize = cameraSizes [cameraSizeIndex], Index = cameraSizeIndex });
 		}
@@ -279,4 +310,11 @@
 			return 6.0f;
 		}
 	}
+
+	string formatValues (float[] values)
+	{
+		if (values == null)
+			return "none";
+		return string.Join (", ", Array.ConvertAll (values, v => v.ToString ()));
+	}
 }
